The bottom bar context only hands out widgets one at a time. A state that wants to treat all the mode buttons, all the layer mode toggles or both flip buttons alike has to name every member itself, and a forgotten one goes unnoticed. The layer tools group has no accessor either, so callers repeat its name to find it.

Let states get each of these sets as a whole, get the layer mode toggles other than a chosen one, and get the layer tools group directly. Existing getters, subclass fields and widget paths must keep working unchanged.

The context is the one place that knows which widgets the bottom bar has and where they sit. It keeps each widget in its own protected field, and the fields for the paint shop run from `paintShopTools` through the toggles in a flat list. Nothing there records that some of those fields belong together. The knowledge exists only as naming and as a comment about mode switches.

That matters because the states work on sets. The layer modes are five toggles: move, rotate, scale, scale vertical and scale horizontal. When one is switched on, a state probably wants the other four off, and today it has to spell out the four by hand. If a sixth mode arrives, each such list has to be found and extended, and the compiler helps with none of them.

The second gap is the group called LayerTools. It appears in seven of the paths in the constructor, yet it is only ever a step on the way to something else. I know that the paint shop state sizes that group as a whole, and it gets there by calling `Get<Group>("LayerTools")` on the result of `GetPaintShopTools`. So a piece of the widget tree is already known outside the class whose job is to know it.

I want the context to keep families next to the single fields: the mode buttons as Groups, the two toggles directly under PaintShopTools, the five layer modes as Toggles, and the two flips as Buttons. Splitting by type as well as by role falls out naturally, since the widgets are already typed by how they behave. A single mixed list would need a common base type, and callers would have to cast back, which loses what the typed lookups give.

The other route is to let the context do the work itself, for instance a method that switches one layer mode on and the rest off. I decide against it. That needs the toggle's way of setting its state, and setting it may fire the toggled event that the paint shop controller listens to. Whether it does still has to be checked. Policy of that kind belongs in the states, while membership belongs here, so the context answers which toggles are the others and leaves the switching to the caller.

That answer is `GetOtherLayerModeButtons`. Given `rotateLayerButton` it walks the family and returns a list with move, scale, scale vertical and scale horizontal, in that order. At present the only way to get those four is to call four separate getters and trust that none was missed. The method returns a new list on every call, so the caller may do as it likes with it.

There is an odd input to settle: a toggle that is not a layer mode, such as `layersButton`. Nothing in the family matches it, so all five come back. I think that is the right reading of "other than this one", and it also makes a null argument return all five as long as every lookup found its widget. I state the first case in the comment so nobody takes it for an accident.

For the stored families I use `ReadOnlyCollection` and not a bare array. An array handed out by a getter can be written to, and one state overwriting an entry would change what every later state sees. The read-only wrapper closes that without copying on each call. Building a fresh array per call would also be safe, but these getters may well be used while animating, and I prefer not to create garbage there for lists that do not change.

Keeping the families has one cost. The single fields are protected, so a subclass can assign a different widget to one of them after the base constructor has run, and the stored family would still hold the old one. I therefore put the construction in a protected method, `BuildWidgetFamilies`, which a subclass can call again after such a replacement. It is not virtual, because the constructor calls it and an override would run before the subclass is ready.

The order inside a family should be predictable, since a state may lay the members out in a row. I follow the order of the fields, so the layer modes come as move, rotate, scale, scale vertical, scale horizontal, and the flips as horizontal then vertical. The comment on the fields says so, which makes it something callers may rely on.

With LayerTools becoming a widget of its own, its path would be written out once more. I would rather name the nesting in constants, each built on the one around it. For example, `LAYER_TOOLS + "/FlipHorizontalLayerButton"` gives `PaintShopTools/LayerTools/FlipHorizontalLayerButton`, character for character what the constructor passes now. The move toggle likewise still resolves to `PaintShopTools/LayerTools/PositionAndScaleTools/MoveLayerButton`.

It is tempting to go further and look the nested widgets up relative to `layerTools`. I do not, because that changes what happens when a group is missing. Every present lookup starts at the `group` passed in, and calling `Get` on a child that came back null would throw where the full path might merely return null. I am not sure which of these `Get` does, so I keep the starting point and the strings as they are. For the same reason I keep PositionAndScaleTools as a path only: nothing I know of asks for that group, and fetching it would be a lookup without a user.

There is one new lookup, for LayerTools as a Group. It is the type the paint shop state already asks for under the same name, so it should succeed wherever that state works. The families perform no lookups; they only gather fields that are filled by then, which is why they are built last. If a widget is absent and its field ends up null, the family carries the null just as the single getter would return it.

A test should pin three things. Each family has the expected members in field order, and each member is the same object its single getter returns, not merely an equal one. Asking for the others of each layer mode gives four toggles without the chosen one, and `layersButton` gives all five. Finally, a group that records the paths it is asked for should see the same nested paths as today, plus `PaintShopTools/LayerTools` once. All of the existing getters keep their names and return types, so no caller has to move before it wants to.

@@ -2,12 +2,22 @@
  * Looks up the bottom bar widgets in a Group once, by name or by a slash-separated path, and keeps
  * them in protected fields that subclasses can use and that getters return. The mode buttons are
  * Groups, the paint shop modes are Toggles and the one-shot actions are Buttons, so each getter
- * returns the type it was looked up with.
+ * returns the type it was looked up with. Widgets that play the same role are also kept together in
+ * read-only families, so a state can loop over a family and does not have to name every member.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using RenreTo.GUI;
 
 public class BottombarContext : StateContext {
+	/// <summary>
+	/// Paths of the nested paint shop groups, each built on the path of the group around it.
+	/// </summary>
+	private const string PAINT_SHOP_TOOLS = "PaintShopTools";
+	private const string LAYER_TOOLS = PAINT_SHOP_TOOLS + "/LayerTools";
+	private const string POSITION_AND_SCALE_TOOLS = LAYER_TOOLS + "/PositionAndScaleTools";
+
 	/// <summary>
 	/// The mode entries are "ButtonGroup" widgets, so they are kept as Groups and not as Buttons.
 	/// </summary>
@@ -30,10 +40,11 @@
 	protected Button prevVehicleButton;
 
 	/// <summary>
-	/// The paint shop tools, held in a group, and their mode switches, kept as Toggles so each
-	/// keeps an on or off state.
+	/// The paint shop tools, held in a group, the layer tools group nested in it, and their mode
+	/// switches, kept as Toggles so each keeps an on or off state.
 	/// </summary>
 	protected Group paintShopTools;
+	protected Group layerTools;
 	protected Toggle layersButton;
 	protected Toggle skinsButton;
 	protected Toggle moveLayerButton;
@@ -49,6 +60,15 @@
 	protected Label itemPanelDescription;
 
 	/// <summary>
+	/// The widgets above by family, for states that handle every member alike. The members of a
+	/// family are in the order of their fields.
+	/// </summary>
+	protected ReadOnlyCollection<Group> modeButtons;
+	protected ReadOnlyCollection<Toggle> paintShopModeButtons;
+	protected ReadOnlyCollection<Toggle> layerModeButtons;
+	protected ReadOnlyCollection<Button> flipLayerButtons;
+
+	/// <summary>
 	/// Every lookup happens here, one time, after the base StateContext has been built with the
 	/// same group and listener.
 	/// </summary>
@@ -67,26 +87,59 @@
 
 		nextVehicleButton = group.Get<Button> ("NextVehicle");
 		prevVehicleButton = group.Get<Button> ("PrevVehicle");
-		paintShopTools = group.Get<Group> ("PaintShopTools");
-		// Slash-separated paths reach widgets nested below PaintShopTools without keeping each
-		// group in between.
-		layersButton = group.Get<Toggle> ("PaintShopTools/LayersButton");
-		skinsButton = group.Get<Toggle> ("PaintShopTools/SkinsButton");
-		moveLayerButton = group.Get<Toggle> ("PaintShopTools/LayerTools/PositionAndScaleTools/MoveLayerButton");
-		rotateLayerButton = group.Get<Toggle> ("PaintShopTools/LayerTools/PositionAndScaleTools/RotateLayerButton");
-		scaleLayerButton = group.Get<Toggle> ("PaintShopTools/LayerTools/PositionAndScaleTools/ScaleLayerButton");
-		scaleVerticalLayerButton = group.Get<Toggle> ("PaintShopTools/LayerTools/PositionAndScaleTools/ScaleVerticalLayerButton");
-		scaleHorizontalLayerButton = group.Get<Toggle> ("PaintShopTools/LayerTools/PositionAndScaleTools/ScaleHorizontalLayerButton");
+		paintShopTools = group.Get<Group> (PAINT_SHOP_TOOLS);
+		layerTools = group.Get<Group> (LAYER_TOOLS);
+		// Slash-separated paths reach widgets nested below PaintShopTools. Every path starts at
+		// the group passed in, and PositionAndScaleTools is only a step on the way.
+		layersButton = group.Get<Toggle> (PAINT_SHOP_TOOLS + "/LayersButton");
+		skinsButton = group.Get<Toggle> (PAINT_SHOP_TOOLS + "/SkinsButton");
+		moveLayerButton = group.Get<Toggle> (POSITION_AND_SCALE_TOOLS + "/MoveLayerButton");
+		rotateLayerButton = group.Get<Toggle> (POSITION_AND_SCALE_TOOLS + "/RotateLayerButton");
+		scaleLayerButton = group.Get<Toggle> (POSITION_AND_SCALE_TOOLS + "/ScaleLayerButton");
+		scaleVerticalLayerButton = group.Get<Toggle> (POSITION_AND_SCALE_TOOLS + "/ScaleVerticalLayerButton");
+		scaleHorizontalLayerButton = group.Get<Toggle> (POSITION_AND_SCALE_TOOLS + "/ScaleHorizontalLayerButton");
 		// The flip actions are under LayerTools but outside PositionAndScaleTools, and they are
 		// Buttons because a flip is done once and not kept as a state.
-		flipHorizontalLayerButton = group.Get<Button> ("PaintShopTools/LayerTools/FlipHorizontalLayerButton");
-		flipVerticalLayerButton = group.Get<Button> ("PaintShopTools/LayerTools/FlipVerticalLayerButton");
+		flipHorizontalLayerButton = group.Get<Button> (LAYER_TOOLS + "/FlipHorizontalLayerButton");
+		flipVerticalLayerButton = group.Get<Button> (LAYER_TOOLS + "/FlipVerticalLayerButton");
 
 		// The store extras: removing ads, restoring purchases, and a description label for the
 		// item panel.
 		removeAdsButton = group.Get<Button> ("RemoveAdsButton");
 		restoreButton = group.Get<Button> ("RestoreButton");
 		itemPanelDescription = group.Get<Label> ("ItemPanelDescription");
+
+		// Last, because the families are made of the fields filled above.
+		BuildWidgetFamilies ();
+	}
+
+	/// <summary>
+	/// Gathers the widget fields into their families. A subclass that puts another widget into one
+	/// of the fields has to call this again, or the family keeps the earlier widget.
+	/// </summary>
+	protected void BuildWidgetFamilies () {
+		modeButtons = new ReadOnlyCollection<Group> (new Group[] {
+			multiplayerButton,
+			storyButton,
+			raceButton,
+			freeRoamingButton,
+			garageButton
+		});
+		paintShopModeButtons = new ReadOnlyCollection<Toggle> (new Toggle[] {
+			layersButton,
+			skinsButton
+		});
+		layerModeButtons = new ReadOnlyCollection<Toggle> (new Toggle[] {
+			moveLayerButton,
+			rotateLayerButton,
+			scaleLayerButton,
+			scaleVerticalLayerButton,
+			scaleHorizontalLayerButton
+		});
+		flipLayerButtons = new ReadOnlyCollection<Button> (new Button[] {
+			flipHorizontalLayerButton,
+			flipVerticalLayerButton
+		});
 	}
 
 	/// <summary>
@@ -191,4 +244,41 @@
 	public Label GetItemPanelDescription () {
 		return itemPanelDescription;
 	}
+
+	public Group GetLayerTools () {
+		return layerTools;
+	}
+
+	/// <summary>
+	/// The family getters return the stored read-only collections, not copies.
+	/// </summary>
+	public ReadOnlyCollection<Group> GetModeButtons () {
+		return modeButtons;
+	}
+
+	public ReadOnlyCollection<Toggle> GetPaintShopModeButtons () {
+		return paintShopModeButtons;
+	}
+
+	public ReadOnlyCollection<Toggle> GetLayerModeButtons () {
+		return layerModeButtons;
+	}
+
+	public ReadOnlyCollection<Button> GetFlipLayerButtons () {
+		return flipLayerButtons;
+	}
+
+	/// <summary>
+	/// Returns a new list of the layer mode toggles other than the selected one, in family order.
+	/// A toggle that is not a layer mode excludes nothing, so all of them are returned.
+	/// </summary>
+	public List<Toggle> GetOtherLayerModeButtons (Toggle selected) {
+		List<Toggle> others = new List<Toggle> (layerModeButtons.Count);
+		foreach (Toggle button in layerModeButtons) {
+			if (button != selected) {
+				others.Add (button);
+			}
+		}
+		return others;
+	}
 }
